When a fight effect's Spine skeleton has no animation named "1", the view makes the effect visible and then fails with an exception that does not say which effect is at fault. The rest of the handler is lost, so a one-shot effect is never hidden again and the later stages of the skill may not follow.

A broken effect should be reported in the Unity console with enough detail to find its asset. The failed playback should leave it hidden, and the skill should carry on. Effects that do have the animation must look and behave as they do today.

Every place in this view that starts playback does the same two things in the same order: it sets Skeleton.A to 1, then calls animation.state.SetAnimation(0, "1", ...). In Spine, the overload that takes a name throws an ArgumentException when the skeleton data has no animation by that name. So the alpha is already 1 when the exception leaves the method. The object stays on screen in whatever pose the skeleton holds, and nothing after the call runs.

What gets lost depends on the caller. In showSeven it is the DoInvoke of timecloseslf with a delay of 2, which is what hides the effect again. In the BDJN handler it is that same hide, then the showseven check right below it, and probably the scheduling of later stages further down. In init it is whatever setup comes after the bhid 1 branch. These handlers run from dispatched events, so an exception probably also keeps other listeners from getting the event, though that depends on the dispatcher and still has to be checked.

The message is the other half of the problem. Spine's text names the missing animation, but every effect here uses "1", so it says nothing useful. RoleView creates seven of these objects per entry, with paths built from the Key and a number from 1 to 7. The Key, the bhid and the GameObject's name together should therefore be enough to find the faulty asset, and the error ought to carry all three.

I want one private method, playEffect, that every playback goes through. It asks animation.Skeleton.Data.FindAnimation("1") first. If the result is null, it calls Debug.LogError with those details, sets the alpha to 0 and returns. Otherwise it sets the alpha to 1 and starts the animation exactly as before, with the loop flag passed in. Wrapping each SetAnimation call in a try/catch would also keep the handlers alive, but it would repeat the same block six times and would have to undo an alpha that was already raised. Checking before showing avoids both, and it doesn't swallow unrelated exceptions.

Take a view with Key 69 and bhid 2 whose skeleton lacks "1", with an own inder of 1, receiving an event whose inder is 3. Today the test 3 >= 1 passes, the alpha becomes 1, SetAnimation throws, and timecloseslf is never scheduled, so the effect stays visible. With the check in place, the console gets a line ending in "(Key 69, bhid 2), effect not shown", the alpha is 0, and the handler goes on to schedule timecloseslf and test showseven. If the same skeleton does have "1", the alpha is 1 and track 0 plays it once, as now.

The flight needs a separate look. showfly sets startshowfly to true before it plays anything, and I keep that order. With a missing animation the object still moves, but unseen, which is what I want: the flight carries the skill towards its next stage, and cancelling it would turn an art mistake into a lost hit display. Setting the alpha to 0 explicitly, rather than just not raising it, also covers an object that was already visible for some other reason when playback is attempted.

Two things stay as they are. Openslf still sets the alpha to 1 after a close without checking anything, so a broken effect can show its bare pose at that point. That is the restore step, not playback, and changing it would alter how closed effects come back. Also, timecloseslf will still run after a failed playback, which is harmless because it only clears track 0 and sets the alpha to 0. The comment in init saying all bhid 1 views end up shown has to be narrowed, since it stops being true for a skeleton without the animation.

A test should use one skeleton with "1" and one without. For the missing case it should pin down that no exception escapes, that the alpha is 0 straight after playback is attempted, that exactly one error naming the Key and bhid is logged per attempt, and that the delayed steps after the call are still scheduled. For the normal case it should check an alpha of 1 and the right loop flag: looping in init and showfly, once everywhere else.

@@ -120,9 +120,9 @@
 
                 }
 
-                // All bhid 1 views end up shown and looping, whatever the key.
-                animation.Skeleton.A = 1;
-                animation.state.SetAnimation(0, "1", true);
+                // All bhid 1 views end up shown and looping, whatever the key, unless the skeleton
+                // has no animation "1".
+                playEffect(true);
 
 
             }
@@ -185,8 +185,7 @@
                 // own. It plays "1" once and hides again after a delay of 2.
                 if (_bdjn.isRun && sjshow.bhid == 7 && _sjshow.inder >= sjshow.inder)
                 {
-                    animation.Skeleton.A = 1;
-                    animation.state.SetAnimation(0, "1", false);
+                    playEffect(false);
                     this.DoInvoke(timecloseslf, 2);
 
                 }
@@ -225,11 +224,7 @@
                             // step; the fly or BDYDD scheduling below still runs when it fails.
                             if (evtdata.inder >= sjshow.inder)
                             {
-                                animation.Skeleton.A = 1;
-                                animation.state.SetAnimation(0, "1", false);
-
-
-
+                                playEffect(false);
                                 this.DoInvoke(timecloseslf, 2);
 
                                 if (_bdjn.showseven > 0)
@@ -320,8 +315,7 @@
                         // The flight ends 100 units below the target role's configured position.
                         target = targetPos - new Vector3(0, 100, 0);
                         startshowfly = true;
-                        animation.Skeleton.A = 1;
-                        animation.state.SetAnimation(0, "1", true); ;
+                        playEffect(true);
 
                     }
                 }
@@ -394,8 +388,7 @@
                             this.transform.eulerAngles += new Vector3(0, 0, 180 - angle);
                         }
 
-                        animation.Skeleton.A = 1;
-                        animation.state.SetAnimation(0, "1", false);
+                        playEffect(false);
                     }
                 }
             }
@@ -426,8 +419,7 @@
                             this.transform.localPosition = Vector3.zero;
                             this.transform.parent = this.transform.parent.parent;
                             this.transform.localPosition = rolePos;
-                            animation.Skeleton.A = 1;
-                            animation.state.SetAnimation(0, "1", false);
+                            playEffect(false);
                         }
                     }
                 }
@@ -521,6 +513,24 @@
 
         }
 
+        /// <summary>
+        /// Shows the effect and plays its animation "1". When the skeleton has no such animation,
+        /// logs which effect is broken and hides it instead of throwing, so the calling handler
+        /// can still go on to the next stage.
+        /// </summary>
+        private void playEffect(bool loop)
+        {
+            if (animation.Skeleton.Data.FindAnimation("1") == null)
+            {
+                Debug.LogError(NAME + ": no animation \"1\" in " + this.gameObject.name
+                    + " (Key " + _bdjn.Key + ", bhid " + _bdid + "), effect not shown");
+                animation.Skeleton.A = 0;
+                return;
+            }
+            animation.Skeleton.A = 1;
+            animation.state.SetAnimation(0, "1", loop);
+        }
+
         private void Openslf(object evt)
         {
             animation.Skeleton.A = 1;
